Text that contains a character the selected code page has no code for goes out with whatever stand-in the platform encoder picks, normally a question mark, and callers have no say in it. On a customer-facing device a blank, or nothing at all, is often the better result. Let a caller choose per instance what is sent for such characters, including an empty string to leave them out, and return to the standard behaviour later. Instances that choose nothing must produce the same bytes as today. Code pages 254 and 255, which use no encoder, stay unaffected.

The conversion loop hands one char at a time to encData.GetBytes and writes the result to a temporary stream. Nothing in that loop asks whether the char exists in the code page. If it does not, the platform's own encoder fallback decides, which for the Windows and DOS pages means a look-alike letter where it knows one and a question mark otherwise. The instance carries m_iCodePage and an accessor pair for it, but no setting for this case, so a caller who wants a blank has to check the text beforehand.

The natural home for the choice is next to the code page: a protected field with a getter and a setter, GetSubstitute and SetSubstitute, matching the way GetCodePage and SetCodePage work. I keep it per instance, because two buffers in one process may serve different purposes. Null means that no choice is made and is the initial state, so the encoder is left alone unless somebody asks. That is what keeps existing output identical.

I could compare the encoded result with 0x3F and swap it, but that cannot tell a genuine question mark in the text from a failed character, and it misses the look-alike letters. The platform already has the right tool in EncoderReplacementFallback. Encodings handed out by the framework are read-only, so I clone encData and set EncoderFallback on the clone. Doing this after the encoding is settled, rather than when it is requested by name, means the choice also holds when the catch has put Encoding.Default in place.

Take an instance on Windows-1252 and the text "A" followed by the hiragana U+3042. Today the bytes are 0x41 0x3F. With a single space as the substitute they become 0x41 0x20, and with an empty string just 0x41. A real question mark still gives 0x3F in every case, because it is encodable and never reaches the fallback.

The empty string exposes a problem in the loop. The present condition reads abyTemp[0] before it looks at abyTemp.Length, which is harmless only while every char yields at least one byte. With an empty substitute GetBytes returns a zero-length array, and that index would throw. Testing the length first fixes it: a zero-length array fails the 6-byte test and falls to the plain write, which writes nothing. For any non-empty array the two tests give the same answer in either order, so the trimming of long sequences that start with 27 is unchanged.

One consequence deserves to be stated in the setter's comment. Choosing a substitute replaces the platform's look-alike mapping as well. U+0101, an a with a macron, probably comes out as 0x61 on Windows-1252 today, and with a space chosen it becomes 0x20. I think that is what someone asking for an explicit substitute expects, and it only happens once they ask. Also, since chars are encoded singly, each half of a surrogate pair is replaced on its own, so a supplementary character yields the substitute twice.

The substitute has to be encodable in the code page itself; otherwise the encoder refuses with an ArgumentException during conversion rather than looping. I cannot check that in the setter, because the code page may be changed afterwards, so I document it. A string with a broken surrogate pair is rejected straight away, as the fallback object is built in the setter. Code pages 254 and 255 involve no encoder, so the setting has no effect there, and text already converted keeps its bytes.

Tests should pin the default first: with nothing set, the same text gives the same bytes as now and GetSubstitute returns null. Then they should cover a space, the empty string with an unencodable char alone and between encodable ones, a literal question mark with a space chosen, and null restoring the standard output. A case whose encoding name is unknown would confirm that the substitute applies to Encoding.Default too.

@@ -152,6 +152,11 @@
 		/// <para>バイト配列に変換するときに使用するコードページ </para>
 		/// </summary>
 		protected int m_iCodePage;
+		/// <summary>
+		/// <para>コードページに無い文字の代わりに出力する文字列 </para>
+		/// <para>null の場合はエンコーディング標準の動作</para>
+		/// </summary>
+		protected EncoderReplacementFallback m_objSubstitute = null;
 		/// <summary>
 		/// <para>コードページ名 (String)</para>
 		/// <para>文字をバイトに変換するときのコードページを指定する</para>
@@ -395,6 +400,35 @@
 			m_iCodePage = iCodepage;
 		}
 		/// <summary>
+		/// <para>コードページに無い文字の代わりに出力する文字列を返す</para>
+		/// </summary>
+		/// <returns>代替文字列 (未設定の場合 null)</returns>
+		public virtual String GetSubstitute()
+		{
+			if (m_objSubstitute == null)
+			{
+				return null;
+			}
+			return m_objSubstitute.DefaultString;
+		}
+		/// <summary>
+		/// <para>コードページに無い文字の代わりに出力する文字列を設定する</para>
+		/// <para>空文字列の場合は何も出力しない。null の場合は標準の動作に戻す</para>
+		/// </summary>
+		/// <param name="strSubstitute">代替文字列 (コードページで表現できること)</param>
+		public virtual void SetSubstitute(String strSubstitute)
+		{
+			// This applies to text converted after the call. Look-alike letters that the encoder
+			// would pick by itself are replaced too. Code pages 254 and 255 use no encoder and
+			// ignore this setting.
+			if (strSubstitute == null)
+			{
+				m_objSubstitute = null;
+				return;
+			}
+			m_objSubstitute = new EncoderReplacementFallback(strSubstitute);
+		}
+		/// <summary>
 		/// <para>baosByteArrayをバイト配列に変換して返す</para>
 		/// </summary>
 		/// <returns>byte[]</returns>
@@ -807,16 +841,25 @@
 					encData = Encoding.Default;
 				}
 
+				if (m_objSubstitute != null)
+				{
+					// The shared encoding object is read-only, so the substitute is set on a copy.
+					encData = (Encoding)encData.Clone();
+					encData.EncoderFallback = m_objSubstitute;
+				}
+
 				ach = strData.ToCharArray();
 				for (int i = 0; i < ach.Length; i++)
 				{
 					// Encoding one char at a time lets each result be checked on its own. A char
 					// that is half of a surrogate pair is encoded separately from its partner.
 					abyTemp = encData.GetBytes(ach, i, 1); //1文字ずつバイトに変換
+					// With an empty substitute a char can give no bytes at all, so the length is
+					// tested before the first byte is read.
 					// This compares the first byte with 27, the numeric value of CODE1253. When it
 					// matches and there are at least 6 bytes, 3 bytes are dropped from each end.
 					// For example, 8 bytes keep only bytes 3 and 4.
-					if ((abyTemp[0] == CODE1253) && (6 <= abyTemp.Length))
+					if ((6 <= abyTemp.Length) && (abyTemp[0] == CODE1253))
 					{
 						// [CtrlChar1][CtrlChar2][Char1][Char2][CtrlChar3][CtrlChar4]
 						// ギリシャ文字はノイズが付くので切り出し
